Updating an inverse square root node walks the node's general input collection on every pass, although the node only ever has its Value input. Make the update avoid that per-pass overhead, with the same tags, errors and generated code as today.

UpdateMaterialFragmentNode probably runs for each node every time a material is regenerated, so its fixed cost is paid once per node and pass. At present it begins its tag refresh with a foreach over Inputs, checks Connected on each element, and writes the upstream Tag or null. Right afterwards it reads m_ValueConnector.Tag and nothing else from that refresh. The header already says the node works on one input, so the loop is general machinery for finding a connector the class holds in a field. Inputs probably filters or copies the connector list when asked, which would add an allocation and an enumerator to each call; that still has to be checked in the base class, but even a plain list costs an enumeration that buys nothing here.

I address m_ValueConnector directly and keep the branch as it is: when connected it takes the Tag of the first connection's From, otherwise it gets null. Caching the Inputs sequence would be the other route, but it adds state that has to stay correct, and it still ends in a loop over one element. I leave ElementAt(0) alone, since it defines which connection counts. The header sentence about copying each input's Tag no longer describes the method, so it has to speak of the Value connector.

Take a Value input whose first connection comes from a connector tagged with a ShaderVariable v. Today the loop visits that connector, stores v in its Tag, and value becomes v; afterwards the same assignment happens without the walk. With nothing connected, both forms store null, value is null, and the existing null check takes over.

One assumption matters: the connector in Inputs and m_ValueConnector must be the same object, also after a saved graph is loaded. The present code already depends on this, because it writes through one and reads through the other. A test should pin down the connected case, the null Tag after disconnecting a previously connected input, and the choice of the first connection. Anyone who later gives this node a second input must refresh its Tag explicitly, so a comment there should say so.

@@ -1,6 +1,6 @@
 /*
  * Graph node that emits code for the inverse square root of one input. UpdateMaterialFragmentNode
- * copies each input's upstream Tag onto its input connector and reads the Value tag as a
+ * copies the upstream Tag onto the Value connector, its only input, and reads that tag as a
  * ShaderVariable. It asks func for the inverse-square-root expression, declares a variable of that
  * expression's type, appends the generated line, and publishes the variable on the output Tag for
  * downstream nodes. Problems are recorded in m_Errors and reported by returning false.
@@ -35,14 +35,14 @@
             m_ResultConnector.Tag = null;
             m_Errors.Clear();
 
-            foreach(NodeConnector input in Inputs) {
-                if (input.Connected) {
-                    // Only the first connection is read. The upstream node must already have been
-                    // updated in this pass, so that its output Tag holds its ShaderVariable.
-                    input.Tag = input.Connections.ElementAt(0).From.Tag;
-                } else {
-                    input.Tag = null;
-                }
+            // Value is the only input, so it is refreshed directly instead of walking Inputs on
+            // every update. An input added to this node later has to be refreshed here as well.
+            if (m_ValueConnector.Connected) {
+                // Only the first connection is read. The upstream node must already have been
+                // updated in this pass, so that its output Tag holds its ShaderVariable.
+                m_ValueConnector.Tag = m_ValueConnector.Connections.ElementAt(0).From.Tag;
+            } else {
+                m_ValueConnector.Tag = null;
             }
 
             ShaderVariable value = m_ValueConnector.Tag as ShaderVariable;
